The mail-to-all badge offers a single number, c#mail#mailtoall#valu, which mixes entries whose message carries a value with entries whose message carries none. A screen that wants to badge "something to receive" separately from "something to read" cannot do so, because both kinds raise the same count. Please offer two more badge targets, c#mail#mailtoall#withvalu#valu and c#mail#mailtoall#emptyvalu#valu, each counting only the outstanding entries of its own kind. The two existing mail targets must keep reporting exactly what they report today.

The mail-to-all badge is one number today. The constructor registers c#mail#mailtoall#valu, the switch in CalcContNum answers it by adding GetCMailToAllCount() to contNum, and the helper takes no argument, so there is only one question it can answer. Inside the predicate, though, the code already knows more than it reports: it asks message.HasMessageValu() and branches on the answer. An entry with a value is counted while UserActioned is false, and an entry without one falls past that branch to its own state check. The distinction is made for every entry and then lost in the sum.

That loss is the need here. A player with one unread notice and a player with one unclaimed item both produce 1, and nothing that consumes the badge can tell them apart. Asking for a narrower ID does not help either, since no case matches it and the switch goes to its default.

I want the two narrower targets to sit beside the existing one and share its predicate. The obvious alternative is a separate helper per kind, but each would have to repeat the game opera lookup and the message lookup, and the state rule would then live in several places that could drift apart. Passing the wanted kind into GetCMailToAllCount keeps one rule for what counts as outstanding and only narrows which entries are considered. I also prefer a small private enum to a nullable bool: MailToAllKind.All, WithValu and EmptyValu read clearly at the switch, where a bare null or true would need explaining.

The filter belongs right after the message is fetched, because that is the first point where the presence of a value is known. I read HasMessageValu() once into a local and use it both for the filter and for the existing branch, so an entry cannot be classed one way for filtering and another way for its state. An entry of the wrong kind returns false and is not counted; everything else continues to the same state check as now. With All, neither filter condition can hold, so the result for c#mail#mailtoall#valu is decided exactly as before.

Take three outstanding entries, two whose messages have a value and one whose message has none, with contNum at 0 going into the switch. Today c#mail#mailtoall#valu gives 3 and the other two IDs have no case at all. Afterwards the existing ID still gives 3, the withvalu ID gives 2 and the emptyvalu ID gives 1. If the player then acts on one of the entries with a value, so that UserActioned becomes true for it, the three numbers become 2, 1 and 1.

The new cases use += like their sibling, so whatever contNum holds before the switch is carried into each of them. The two narrower numbers therefore add up to the broad one only when that starting amount is zero. I keep the accumulation because a mail-to-all target that overwrote contNum would behave differently from the one next to it for no visible reason.

Both IDs also have to be registered in the constructor; a case alone is probably not enough, since the base class presumably works from the registered IDs. The names extend the existing one with an extra segment and keep the trailing valu. It still has to be checked whether the base class derives parent badges from the segments of an ID, because in that case the same entry could be added to a parent twice. The opening comment speaks of one target and "the other", which stops being true with four, so it needs rewording.

A test should pin down a mixed set like the one above for all three mail-to-all IDs, plus a set containing only one kind, where the opposite target must add nothing. It should also cover an entry the player has already acted on, of each kind, to show that narrowing by kind never brings a finished entry back into a count.

@@ -1,6 +1,7 @@
 /*
- * Badges mail. One target takes a receivable count directly from the world context. The other
- * counts mail-to-all entries through the base class's open-content helper. For each mail-to-all
+ * Badges mail. One target takes a receivable count directly from the world context. The others
+ * count mail-to-all entries through the base class's open-content helper: every entry, only those
+ * whose message has a value, or only those whose message has none. For each mail-to-all
  * entry, the open ID is rebuilt from feature, instance and loop index, its message state is looked
  * up, and the game opera message decides which user-action flag applies.
  */
@@ -13,6 +14,8 @@
         public ContBadgeManagerMail() : base() {
             this.AddTargetID("c#mail#valu");
             this.AddTargetID("c#mail#mailtoall#valu");
+            this.AddTargetID("c#mail#mailtoall#withvalu#valu");
+            this.AddTargetID("c#mail#mailtoall#emptyvalu#valu");
         }
         public override void CalcContNum(string targetID, ref int contNum) {
 
@@ -24,7 +27,15 @@
                     break;
 
                 case "c#mail#mailtoall#valu":
-                    contNum += GetCMailToAllCount();
+                    contNum += GetCMailToAllCount(MailToAllKind.All);
+                    break;
+
+                case "c#mail#mailtoall#withvalu#valu":
+                    contNum += GetCMailToAllCount(MailToAllKind.WithValu);
+                    break;
+
+                case "c#mail#mailtoall#emptyvalu#valu":
+                    contNum += GetCMailToAllCount(MailToAllKind.EmptyValu);
                     break;
 
                 default:
@@ -33,7 +44,14 @@
             }
         }
 
-        int GetCMailToAllCount() {
+        // Which mail-to-all entries a target counts, by whether their message has a value.
+        enum MailToAllKind {
+            All,
+            WithValu,
+            EmptyValu,
+        }
+
+        int GetCMailToAllCount(MailToAllKind kind) {
 
             // The predicate is passed in the fourth argument position, while the shop and dungeon
             // managers pass theirs in the third.
@@ -59,9 +77,18 @@
                     var gameOpera = Contexts.Start.Server.GetGameOpera(gameOpHash);
 
                     var message = gameOpera.GetMsgCont(openI.cmTypeID);
+                    var hasValu = message.HasMessageValu();
+
+                    // An entry of the kind not asked for is left out, whatever its message state.
+                    if (kind == MailToAllKind.WithValu && !hasValu) {
+                        return false;
+                    }
+                    if (kind == MailToAllKind.EmptyValu && hasValu) {
+                        return false;
+                    }
 
                     // メッセージの値が非表示でないなら、その値による状態を取る
-                    if (message.HasMessageValu()) {
+                    if (hasValu) {
                         return !msgSE.worldMsgMgrMsgState.UserActioned;
                     }
                     // 値として存在しないなら、存在しないなりのメッセージ状態を取る
